Walking a group collection only goes from the first group to the last, with the count fixed when the walk starts. A caller who removes groups as it meets them therefore skips some and then asks for indexes that no longer exist. Please let callers walk the collection from last to first as well, so the current group can be removed safely. The existing forward walk must stay as it is.

TcGroupCollectionEnum stores Size_ once, in its constructor, and both Current getters hand Index_ straight to the collection's indexer. Index_ begins at -1 and MoveNext raises it by one, so the only order available is ascending. That is fine for reading, but it works badly when the loop body removes the group it has just been given, because every later group moves down one place while the enumerator moves up one.

Take a collection holding A, B and C, with a loop that removes each group it sees. Today index 0 gives A, and after its removal B sits at 0 and C at 1. The next step reads index 1 and gets C, so B is never visited. Once C is gone too, Size_ is still 3, so the walk goes on to index 2 although only B is left, and what happens then is up to the native getter. Going down instead, the indexes are 2, 1 and 0. Removing C leaves A and B where they were, and the loop meets C, B and A once each.

One alternative is to re-read Size on every MoveNext. That would stop the read past the end, but B would still be skipped, and the forward walk would change for everyone who uses it now. LINQ's Reverse also gives the right order, but it buffers the whole sequence first, so every group is fetched and wrapped even if the caller stops early. I prefer to give the existing enumerator a direction. Index_ becomes a count of steps, and a small Position property turns it into an index: Index_ itself going forward, Size_ - 1 - Index_ going backward. MoveNext's arithmetic and test then hold for both directions, and only its comment needs new wording.

The public one-argument constructor stays and passes false, so forward callers get the same indexes, including the unchecked -1 before the first MoveNext. Going backward, that early read uses Size_ instead, so the comment there has to mention it. The new EnumerateReversed method is a lazy iterator: the size is read when the loop starts, not when the method is called, and each new loop reads it afresh. It fetches Current once before handing the group out, so removing that group cannot disturb the value already given. Removing some other group at a lower index during the loop would still shift things, so the doc comment promises safety only for the current one.

The method lives on the concrete class. Code that holds only an ITcGroupCollection needs a cast, since adding a member to the interface could break other implementers. Tests should pin down that three groups come back as indexes 2, 1, 0, that an empty collection yields nothing, that removing every current group empties the collection, and that the plain foreach order is unchanged.

@@ -13,36 +13,47 @@
 using System.Runtime.InteropServices;
 namespace Privalix.TwinCAT.TypeSystem {
     /// <summary>
-    /// Index-based enumerator starting at -1, before the first group.
+    /// Index-based enumerator that counts its steps from -1, before the first group it visits.
+    /// It runs from the first group to the last, or from the last to the first when reversed.
     /// </summary>
     public class TcGroupCollectionEnum : IEnumerator<ITcGroup> {
         private int Size_;
         private TcGroupCollection Wrapped_;
         private int Index_ = -1;
+        private bool Reverse_;
 
-        public TcGroupCollectionEnum(TcGroupCollection x) {
+        public TcGroupCollectionEnum(TcGroupCollection x) : this(x, false) {
+        }
+        internal TcGroupCollectionEnum(TcGroupCollection x, bool reverse) {
             if (x == null)
                 throw new ArgumentException("Collection is invalid.");
             Wrapped_ = x;
+            Reverse_ = reverse;
             // The count is fixed here, so MoveNext does not see groups added or removed
             // afterwards.
             Size_ = Wrapped_.Size;
         }
+        // Collection index for the current step. Example: Size_ 3 reversed gives 2, 1, 0.
+        private int Position {
+            get {
+                return Reverse_ ? Size_ - 1 - Index_ : Index_;
+            }
+        }
         object System.Collections.IEnumerator.Current {
             get {
-                // Not bounds-checked: -1 before the first MoveNext is passed to the native getter
-                // as is.
-                return Wrapped_[Index_];
+                // Not bounds-checked: before the first MoveNext, -1 (or Size_ when reversed) is
+                // passed to the native getter as is.
+                return Wrapped_[Position];
             }
         }
         public ITcGroup Current {
             get {
-                return Wrapped_[Index_];
+                return Wrapped_[Position];
             }
         }
         public bool MoveNext() {
             Index_ += 1;
-            // Example: Size_ 1 gives true at index 0, then false at index 1.
+            // Example: Size_ 1 gives true at step 0, then false at step 1, in either direction.
             return Index_ < Size_;
         }
         public void Reset() {
@@ -60,6 +71,15 @@
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return new TcGroupCollectionEnum(this);
+        }
+        /// <summary>
+        /// Walks the groups from last to first. The group just returned may be removed inside the
+        /// loop, because that only shifts groups that were already visited.
+        /// </summary>
+        public IEnumerable<ITcGroup> EnumerateReversed() {
+            using var groups = new TcGroupCollectionEnum(this, true);
+            while (groups.MoveNext())
+                yield return groups.Current;
         }
         public int Size {
              get {
